The serialization round-trip tests only look at the message, the inner message and the public properties an exception type declares itself. Properties inherited from an intermediate base class are never compared. Nothing checks the state every exception carries once it has been thrown: stack trace, help link, source, HResult and Data. Nothing checks that a restored exception can be serialized again. A new public exception type can also be added without ever being listed, so it silently goes untested. The tests should close these gaps so RPC failures keep their full diagnostic state.

Today the round-trip theory builds a SerializationInfo for the exception's runtime type and calls GetObjectData with a CrossProcess context. It then rebuilds the exception through the non-public (info, context) constructor via Activator.CreateInstance. After that it compares Message, the inner exception's Message, and every public instance property the type returns under DeclaredOnly. That last filter is the first weakness. If an exception derives from another exception type that declares its own public properties, those inherited properties are never compared. A derived constructor that forgets to hand the base its fields would go unnoticed. The comment there even says inherited members are "checked above", but only Message and the inner exception's Message are.

The second weakness is that every exception in AllExceptions is fresh and has never been thrown. Its StackTrace is null, and HelpLink, Source and Data are all empty. So a constructor that skips base(info, context), or that rebuilds the base from the message alone, would still pass. The only trace of such a mistake would be a missing stack trace or missing Data on the receiving side, which is exactly what an RPC caller needs when diagnosing a remote failure.

Third, each exception goes through the round trip only once. An exception received from a peer can be forwarded again. A restored instance whose own GetObjectData fails, or loses a field the original had, is never caught, because the test never serializes the restored object.

Fourth, the header says "every listed exception", and that is all it checks. When someone adds a new public exception to the interfaces assembly and forgets the list, no test notices. The type may then lack the deserialization constructor entirely.

I want one helper that performs the round trip, and one that compares two exceptions. The theory becomes original to restored, then restored to a second restoration, with both compared against the original. The shared CrossProcess context moves into a static field. The ArgumentNullException check on a null info stays, now using the shared CrossProcess context. The comparison helper also asserts that the restored object has the original's exact type, and it walks the inheritance chain from the runtime type up to, but not including, System.Exception. At each level it applies the same DeclaredOnly public instance filter as before, so nothing the current loop compares is dropped. Levels such as ArgumentException would add ParamName and their Message override, both of which should round-trip anyway.

For base state I add a second theory over the same data. It sets HelpLink and Source, puts an int into Data under "Attempt", and throws and catches the instance so that it gains a real stack trace. Then it round-trips and compares. On CoreCLR, GetObjectData fills the stack trace string and the deserialization constructor reads it back. The CrossAppDomain special case does not apply to CrossProcess, and StackTrace returns the remote part plus that string in any case. Comparing original.StackTrace with restored.StackTrace after serialization is therefore a fair equality, and I also assert it is not null so that two nulls cannot pass. HResult is compared without being set, because whether its setter is public differs across runtimes. With an in-memory SerializationInfo, Data comes back as the same dictionary object, so a stored value of 3 reads back as 3. If a constructor dropped the base fields, the restored HelpLink would be null instead of "plugin-errors", and the test would fail.

Throwing mutates the instance, and Data and HelpLink are mutated too. That is safe only because every test case gets its own exceptions, and the comment on AllExceptions already says the expression body builds fresh ones on each read.

For the coverage check I need the list of exceptions as plain objects. Enumerating TheoryData as object arrays ties the test to one xUnit version's row shape. So I move the list into a private CreateAllExceptions returning an array, and AllExceptions fills a new TheoryData from it with Add, which both major versions offer. The new fact takes the exported, non-abstract Exception types from the assembly that holds PluginGuidNotFoundException, which is probably where all of these live. It asserts that each one appears among the listed runtime types, and that it has a non-public constructor taking SerializationInfo and StreamingContext. Looking up the constructor with NonPublic alone matches what Activator.CreateInstance already requires in the round trip, so the two checks agree.

The alternative the code hints at is keeping DeclaredOnly but dropping it for a flattened property list. That would pull in Exception's own StackTrace, TargetSite, Data and so on, which are compared by reference or change per call. TargetSite in particular does not survive serialization. Walking the chain and stopping at System.Exception compares every level below System.Exception, and the new theory handles System.Exception's state deliberately.

Some edge cases. RedirectionDetectionException has an inner exception, and the inner Message comparison stays. SimultaneousConnectionException's AgentDeets properties still compare by Id, as the existing comment says. TypesNotFoundException's list property compares structurally under Assert.Equal, as it does now. An indexer property would break the reflection loop, but that risk is unchanged from today. As a worked example, take IncompatibleSubagentRegistrationException with agent versions "1.0.1", "2.3" and "1.1.0". It is given HelpLink "plugin-errors" and Data["Attempt"] 3, then thrown. Today nothing looks at either value. Under the new theory the restored instance must report "plugin-errors" and 3, along with the same stack trace text, and the second restoration must still match the original's message and declared properties.

The file header describes what the tests cover, so I rewrite it to mention the coverage check, the double round trip, the inherited properties and the thrown-instance state. I also update the comment above AllExceptions, which today speaks of the expression body, so that it describes the new factory method.

@@ -1,9 +1,11 @@
 /*
  * Checks that the SerializationInfo TryGetValue extension falls back to the requested type's
- * default. It also checks that every listed exception survives GetObjectData followed by its
- * non-public (info, context) constructor, with message, inner message and declared public
- * properties intact. Finally it checks that GetObjectData refuses a null info and that default
- * messages carry their data.
+ * default. It also checks that every public exception of the interfaces assembly is listed and
+ * has a non-public (info, context) constructor, and that each listed exception survives
+ * GetObjectData followed by that constructor, twice over, with message, inner message, the public
+ * properties declared anywhere below System.Exception, and the stack trace, help link, source,
+ * HResult and Data of a thrown instance intact. Finally it checks that GetObjectData refuses a
+ * null info and that default messages carry their data.
  */
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -37,9 +39,10 @@
     private static readonly AgentDeets Peer = new() { Id = Guid.NewGuid(), Name = "peer" };
 
     /// <summary>
-    /// The expression body builds fresh exceptions with new Guids on each read.
+    /// CreateAllExceptions builds fresh exceptions with new Guids on each call, so a test may throw
+    /// or decorate its instance without touching another test's.
     /// </summary>
-    public static TheoryData<Exception> AllExceptions => new()
+    private static Exception[] CreateAllExceptions() => new Exception[]
     {
         new DynamicInterfaceProxyException("Contoso.IFoo", Guid.NewGuid()),
         new IncompatibleSubagentRegistrationException(Guid.NewGuid(), "1.0.1", "2.3", "1.1.0"),
@@ -54,27 +57,99 @@
         new TypesNotImplementedException(new List<string> { "Contoso.IFoo" }, "Contoso.Plugin"),
     };
 
+    public static TheoryData<Exception> AllExceptions
+    {
+        get
+        {
+            var data = new TheoryData<Exception>();
+            foreach (var exception in CreateAllExceptions())
+            {
+                data.Add(exception);
+            }
+            return data;
+        }
+    }
+
+    private static readonly StreamingContext CrossProcess = new(StreamingContextStates.CrossProcess);
+
+    [Fact]
+    public void EveryPublicExceptionIsListedAndDeserializable()
+    {
+        var listed = CreateAllExceptions().Select(exception => exception.GetType()).ToHashSet();
+        var declared = typeof(PluginGuidNotFoundException).Assembly.GetExportedTypes()
+            .Where(type => !type.IsAbstract && typeof(Exception).IsAssignableFrom(type));
+
+        foreach (var type in declared)
+        {
+            Assert.Contains(type, listed);
+            Assert.NotNull(type.GetConstructor(
+                BindingFlags.Instance | BindingFlags.NonPublic, null,
+                new[] { typeof(SerializationInfo), typeof(StreamingContext) }, null));
+        }
+    }
+
     [Theory]
     [MemberData(nameof(AllExceptions))]
     public void ExceptionsRoundTripThroughISerializable(Exception original)
     {
+        var restored = RoundTrip(original);
+        AssertSameState(original, restored);
+
+        // An exception forwarded a second time must serialize as well as the original did.
+        AssertSameState(original, RoundTrip(restored));
+        Assert.Throws<ArgumentNullException>(() => original.GetObjectData(null, CrossProcess));
+    }
+
+    [Theory]
+    [MemberData(nameof(AllExceptions))]
+    public void ThrownExceptionsKeepTheirBaseStateThroughISerializable(Exception original)
+    {
+        original.HelpLink = "plugin-errors";
+        original.Source = "SerializationTests";
+        original.Data["Attempt"] = 3;
+        try
+        {
+            throw original;
+        }
+        catch (Exception caught)
+        {
+            Assert.Same(original, caught);
+        }
+
+        var restored = RoundTrip(original);
+
+        Assert.NotNull(restored.StackTrace);
+        Assert.Equal(original.StackTrace, restored.StackTrace);
+        Assert.Equal(original.HResult, restored.HResult);
+        Assert.Equal("plugin-errors", restored.HelpLink);
+        Assert.Equal("SerializationTests", restored.Source);
+        Assert.Equal(3, restored.Data["Attempt"]);
+    }
+
+    private static Exception RoundTrip(Exception original)
+    {
         var type = original.GetType();
-        var context = new StreamingContext(StreamingContextStates.CrossProcess);
         var info = new SerializationInfo(type, new FormatterConverter());
-        original.GetObjectData(info, context);
+        original.GetObjectData(info, CrossProcess);
 
-        var restored = (Exception)Activator.CreateInstance(
-            type, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { info, context }, null);
+        return (Exception)Activator.CreateInstance(
+            type, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { info, CrossProcess }, null);
+    }
 
+    private static void AssertSameState(Exception original, Exception restored)
+    {
+        Assert.IsType(original.GetType(), restored);
         Assert.Equal(original.Message, restored.Message);
         Assert.Equal(original.InnerException?.Message, restored.InnerException?.Message);
-        // DeclaredOnly limits this loop to properties the exception type declares itself;
-        // inherited ones such as Message are checked above.
-        foreach (var property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+        // Walks each level from the exception's own type up to, but not including, System.Exception,
+        // taking that level's DeclaredOnly properties so inherited ones are compared as well.
+        for (var type = original.GetType(); type != typeof(Exception); type = type.BaseType!)
         {
-            Assert.Equal(property.GetValue(original), property.GetValue(restored));
+            foreach (var property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            {
+                Assert.Equal(property.GetValue(original), property.GetValue(restored));
+            }
         }
-        Assert.Throws<ArgumentNullException>(() => original.GetObjectData(null, context));
     }
 
     [Fact]
